ConvertSpecialCharacter only expands the first placeholder it finds. A path such as "{$ApplicationData}\{$MyDocuments}" keeps the second token as literal text. Environment variables like %TEMP% are also expanded only when the path contains no placeholder at all. Settings that mix a special folder with an environment variable, or use two different placeholders, therefore come out half-converted, with no error.

The conversion should expand every placeholder wherever it appears, and also expand environment variables in the surrounding text. The folder paths that get inserted should stay as they are. Paths that work today must give the same result.

Right now ConvertSpecialCharacter is a chain of `if (path.Contains(...))` checks in a fixed order: Desktop, MyDocuments, DesktopDirectory, ApplicationData, LocalApplicationData, CommonApplicationData, ProgramFiles, ProgramFilesX86. The first token found wins. Every occurrence of that one token is replaced with `Environment.GetFolderPath(...)` and the method returns at once. The final `Environment.ExpandEnvironmentVariables(path)` only runs when none of the eight tokens is present. The comment above the chain already admits the first limit: a path with two different placeholders keeps the second one literally. The second limit is that environment variables are skipped whenever any placeholder is present. The comment does not mention it, but it follows from the early returns.

Take "{$ApplicationData}\{$MyDocuments}\a" as an example, with the roaming data folder R and documents folder M. The ApplicationData branch matches first and the method returns "R\{$MyDocuments}\a". The braces and dollar sign are then handed on to the file system as part of a folder name. With "{$LocalApplicationData}\%USERNAME%\logs" the method returns "L\%USERNAME%\logs", where L is the local data folder. The variable is never expanded, although the same setting without the placeholder would have expanded it. Configuration values probably reach this method through ConfigurationUtility, so a setting author sees only a path that quietly stops one step short.

The fix changes how the method works. Instead of asking "which single token is in here?", it walks the string from left to right. At each step it finds the nearest placeholder of any kind, starting from the current position. It emits the literal text before that placeholder with environment variables expanded, then emits the folder path, then moves past the token. When no placeholder remains, the rest of the string gets the same environment expansion. This handles any number of placeholders, any mix of them, and repeats of the same one.

I considered a simpler route: keep the `Replace` calls but drop the early returns, so each branch replaces its token and falls through, and run `ExpandEnvironmentVariables` at the end on the whole result. That has two problems. First, a real folder path that happens to contain a percent sign would then be run through environment expansion. Today an inserted folder path is never touched again, and I want to keep that. Second, the order of replacements would matter: if a folder path ever contained text that looked like a later token, it would be expanded a second time. Walking the string and expanding only the literal pieces avoids both, because substituted text is never scanned again.

The other option is to expand environment variables first and then replace tokens. That breaks the same rule the other way round: a variable whose value contains something like a token would be turned into a folder. Scanning keeps the two kinds of expansion apart.

To make the scan possible I move the token-to-folder mapping out of the if-chain into a private static table of `KeyValuePair<string, Environment.SpecialFolder>`. It is built from the public `PathSpecialCharacter` fields, so the tokens themselves are still defined in one place and keep their names. The remark that `SpecialFolder.Personal` means the Documents folder moves with the MyDocuments entry. A small private helper runs `IndexOf` with `StringComparison.Ordinal` for every entry and keeps the smallest index. Ordinal comparison keeps matching case-sensitive, exactly as `string.Contains` was, so "{$desktop}" still stays literal.

Can two tokens match at the same index? Each token ends in its only closing brace, so none is a prefix of another. "{$Desktop}" needs a '}' where "{$DesktopDirectory}" has a 'D'. So at most one entry matches at any position, and the table order only matters for readability. That also means the old order of checks had no effect on which folder a token meant, only on which token won when several were present.

Then I check that inputs which work today still give the same answer. A null path still returns `string.Empty` before anything else runs. An empty string never enters the loop, and `ExpandEnvironmentVariables("")` is "", the same result the old chain produced. A path with no placeholder, such as "%TEMP%\x", finds no token on the first pass, leaves the loop with the position still at zero, and expands the whole string at once, exactly as before. A path with exactly one placeholder and no percent signs, such as "{$MyDocuments}", becomes the documents folder. An empty literal piece is added before it and an empty rest after it, so the result is unchanged. The test that combines "/base", null, "{$MyDocuments}" and "a" therefore still yields `Path.Combine(documents, "a")`. The rooted documents path still discards "/base" inside `Path.Combine`, and the comment in CombineSpecialCharacter stays accurate.

There are two real behaviour changes, and both are the point of the task. Paths with several placeholders are now fully expanded. Paths that combine a placeholder with `%...%` variables now have those variables expanded. The second example above becomes "L\alice\logs" for a user named alice, where it used to stay literal. A caller that somehow relied on a literal "%X%" surviving next to a placeholder would notice. That seems very unlikely to be intended.

One edge case is worth stating. The literal pieces are expanded one at a time, so an environment variable reference that straddles a placeholder, such as "%A{$Desktop}B%", does not expand as one variable. Each half is left as text, because `ExpandEnvironmentVariables` leaves an unmatched percent sign alone. That is reasonable, because such an input makes no sense. The comment in the method says that only the text between placeholders is expanded. Another edge case is a token at the very end of the string: the position lands exactly on `path.Length`, the loop condition fails, and the remaining `Substring` is empty, so no index goes out of range. A folder that does not exist for the current user still makes `GetFolderPath` return "". I keep that comment next to the insertion, because it still explains why a result can come out relative.

I use a `StringBuilder` because the number of pieces is not known in advance. That needs `System.Text`. The pair type needs `System.Collections.Generic`. Both imports are added. The class summary now mentions environment variables alongside the placeholders. The comment on `PathSpecialCharacter` that ties case-sensitivity to `string.Contains` would become false, so it now says the search is ordinal. The long comment describing the first-match-only rule is replaced by one describing the new rule.

Static initialisation is safe. The table in `PathUtility` reads the static readonly fields of `PathSpecialCharacter`, which are initialised on first access, before the array is filled. No public name or signature changes, so ConfigurationUtility and the CombineSpecialCharacter overloads keep compiling and calling the same method.

Tests should pin down several things. Two different placeholders in one path both expand. The same placeholder twice expands twice. A placeholder plus "%TEMP%" expands both. A plain "%TEMP%\x" still matches `Environment.ExpandEnvironmentVariables`. A lower-case token stays literal. "{$DesktopDirectory}" maps to the desktop directory folder and is not mistaken for "{$Desktop}" followed by text. Null and empty input both give "". The existing combine test should keep passing unchanged.

@@ -1,15 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Velmeren.Common.Utility
 {
     /// <summary>
     /// Path helpers that expand the {$...} placeholders from PathSpecialCharacter into real folder
-    /// paths.
+    /// paths, together with any environment variables in the surrounding text.
     /// </summary>
     public class PathUtility
     {
+        /// <summary>
+        /// Placeholder tokens and the special folders they stand for.
+        /// </summary>
+        private static readonly KeyValuePair<string, Environment.SpecialFolder>[] Placeholders = new[]
+        {
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.Desktop, Environment.SpecialFolder.Desktop),
+            // SpecialFolder.Personal maps to the user's Documents folder.
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.MyDocuments, Environment.SpecialFolder.Personal),
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.DesktopDirectory, Environment.SpecialFolder.DesktopDirectory),
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.ApplicationData, Environment.SpecialFolder.ApplicationData),
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.LocalApplicationData, Environment.SpecialFolder.LocalApplicationData),
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.CommonApplicationData, Environment.SpecialFolder.CommonApplicationData),
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.ProgramFiles, Environment.SpecialFolder.ProgramFiles),
+            new KeyValuePair<string, Environment.SpecialFolder>(PathSpecialCharacter.ProgramFilesX86, Environment.SpecialFolder.ProgramFilesX86),
+        };
+
         /// <summary>
         /// パス文字列組合せを特殊文字対応版
         /// </summary>
@@ -70,53 +88,60 @@
                 return string.Empty;
             }
 
-            // Only the first matching placeholder, in this order, is expanded. A path with two
-            // different placeholders keeps the second one literally. Every occurrence of the
-            // matched placeholder is replaced.
-            if (path.Contains(PathSpecialCharacter.Desktop))
+            // Every placeholder is expanded, wherever it stands and however often it occurs. The
+            // text between placeholders has its environment variables (such as %TEMP%) expanded;
+            // the inserted folder paths are used as they are and are never scanned again.
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < path.Length)
             {
+                int tokenIndex;
+                KeyValuePair<string, Environment.SpecialFolder> token;
+                if (!TryFindNextPlaceholder(path, position, out tokenIndex, out token))
+                {
+                    break;
+                }
+
+                result.Append(Environment.ExpandEnvironmentVariables(path.Substring(position, tokenIndex - position)));
                 // GetFolderPath returns "" for a folder that does not exist for the current user,
                 // which leaves the rest of the path relative.
-                return path.Replace(PathSpecialCharacter.Desktop, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            }
-            if (path.Contains(PathSpecialCharacter.MyDocuments))
-            {
-                // SpecialFolder.Personal maps to the user's Documents folder.
-                return path.Replace(PathSpecialCharacter.MyDocuments, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            }
-            if (path.Contains(PathSpecialCharacter.DesktopDirectory))
-            {
-                return path.Replace(PathSpecialCharacter.DesktopDirectory, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            }
-            if (path.Contains(PathSpecialCharacter.ApplicationData))
-            {
-                return path.Replace(PathSpecialCharacter.ApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            }
-            if (path.Contains(PathSpecialCharacter.LocalApplicationData))
-            {
-                return path.Replace(PathSpecialCharacter.LocalApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            }
-            if (path.Contains(PathSpecialCharacter.CommonApplicationData))
-            {
-                return path.Replace(PathSpecialCharacter.CommonApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            }
-            if (path.Contains(PathSpecialCharacter.ProgramFiles))
-            {
-                return path.Replace(PathSpecialCharacter.ProgramFiles, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            }
-            if (path.Contains(PathSpecialCharacter.ProgramFilesX86))
-            {
-                return path.Replace(PathSpecialCharacter.ProgramFilesX86, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+                result.Append(Environment.GetFolderPath(token.Value));
+                position = tokenIndex + token.Key.Length;
             }
 
-            // Without a placeholder, environment variables such as %TEMP% are expanded.
-            return Environment.ExpandEnvironmentVariables(path);
+            result.Append(Environment.ExpandEnvironmentVariables(path.Substring(position)));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the placeholder that starts nearest to startIndex. No token is a prefix of
+        /// another, so at most one can start at any given index.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="tokenIndex"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool TryFindNextPlaceholder(string path, int startIndex, out int tokenIndex, out KeyValuePair<string, Environment.SpecialFolder> token)
+        {
+            tokenIndex = -1;
+            token = default(KeyValuePair<string, Environment.SpecialFolder>);
+            foreach (var candidate in Placeholders)
+            {
+                int index = path.IndexOf(candidate.Key, startIndex, StringComparison.Ordinal);
+                if (index >= 0 && (tokenIndex < 0 || index < tokenIndex))
+                {
+                    tokenIndex = index;
+                    token = candidate;
+                }
+            }
+            return tokenIndex >= 0;
         }
     }
 
     /// <summary>
     /// Placeholder tokens recognised by ConvertSpecialCharacter. The match is case-sensitive,
-    /// because string.Contains is ordinal.
+    /// because the search uses an ordinal comparison.
     /// </summary>
     public class PathSpecialCharacter
     {
